The generic message popup copies a layout's title, explanation and resume callback when Setup runs, but its two action buttons do not. Their click handlers go back to the layout object at the moment of the click. The layouts shown through VsUI are shared objects that are reused, so a change made after the popup is on screen still reaches its buttons. If OnButtonA or OnButtonB is set to null after Setup, a click throws. The buttons should run the callbacks the layout held at Setup, as the rest of the popup already does.

Setup copies almost everything from the layout right away. The title and explanation strings go into the text components, each button's label is copied into its child text, the close button and overlay get their active state, and m_action_OnResume is assigned layout.OnResume. After Setup returns, nothing of that depends on the layout object any more. The two action buttons are the exception. Their listeners are lambdas that hold on to the layout itself and evaluate layout.OnButtonA or layout.OnButtonB only when the button is clicked. The comment over the A listener even states this.

The null check and the call happen at different times. Setup decides whether to attach a listener by testing layout.OnButtonA != null at setup. The listener then calls layout.OnButtonA() later, without checking again. If the field is cleared between those two moments, the click invokes a null delegate and throws a NullReferenceException inside the button's onClick. If the field is replaced, the popup on screen runs a handler it was never set up with.

This is likely to happen in practice. VsUI passes layouts such as GPL_NoNetworkConnection, GPL_InvalidRegion and Singleton.GPL_TimeOut into Setup, and also passes an error code, which Setup turns into a layout through GetLayoutForErrorCode. Those are probably long-lived fields on the VsUI singleton, and probably reference types. Anything that adjusts such a layout before its next use also changes the handlers of a popup that is already showing it. That is also the one place where buttons differ from how the resume callback is handled: ResetComponents clears m_action_OnResume, and Setup takes a fresh copy of layout.OnResume each time.

Take a concrete case. GPL_TimeOut has OnButtonA set to a retry action and IncludeButtonA true. Setup attaches a listener. Some code later sets GPL_TimeOut.OnButtonA to null, or to a different action, for its own next use. With the present lines, clicking A on the timeout popup that is still open throws in the null case, and runs the other action in the replaced case. With the new lines, the listener calls the retry action that was there at Setup, whatever happens to the layout afterwards.

The case where OnButtonA is null at Setup and assigned later behaves the same before and after. No listener is attached, so the click does nothing. The present lines already decide attachment at setup time, so that decision already acts like a snapshot. Only the invocation needs to follow it.

The fix is to read each callback out of the layout during Setup and have the listener invoke that copy. I considered keeping the click-time read and adding a null check inside the lambda. That would stop the exception, but a popup would still run callbacks from a later configuration. It would also stay inconsistent with the strings and OnResume, which Setup already copies. Copying the delegate is the behaviour the rest of Setup already has.

I also don't want to write the same fix twice. The A and B blocks are near mirror images of each other. Each sets the label, attaches a listener and moves the button to the midpoint when its partner is hidden, or else deactivates itself. I plan one private helper that takes the button, its partner, whether each is included, the label text and the callback. It does exactly those steps. Setup calls it for A and then for B, passing layout.OnButtonA or layout.OnButtonB as an argument. Because the callback arrives as a parameter, the lambda captures that parameter's value and not the layout. The fix then follows from how the helper is called, rather than depending on each block capturing its own local correctly.

The callback parameter is typed System.Action. Setup already assigns layout.OnResume to a System.Action field, and the button callbacks are invoked the same way with no arguments. So OnButtonA and OnButtonB are very probably System.Action as well, but that still has to be checked against GenericPageLayout before this compiles for certain.

The helper has to reproduce the centering exactly. The present A block, when B is excluded, sets A's x (landscape) or y (portrait) to the average of A's and B's current coordinate and keeps A's other two components. The B block does the same for B using A's position. The helper replaces the matching axis of the button with the average of its own and its partner's value and keeps the rest. It still calls VsUI.Singleton.GetOrientation() per branch, as the present lines do. Adding floats is commutative, so the lone-B case gives the same number as before.

An example: landscape, A authored at x = -100, B at x = 100, and a layout with only B included. Today B ends up at (-100 + 100) / 2 = 0. With the helper it ends up at (100 + -100) / 2 = 0, with B's y and z untouched. Any orientation other than those two values still leaves the lone button in place.

The order also matters and stays the same. A is handled fully before B. When B is the lone button, A has only been deactivated and not moved, so B's midpoint uses A's position as restored by ResetComponents. When A is the lone button, B's call only deactivates B. A deactivated button's listeners were already removed by ResetComponents, and neither the helper nor the present lines attach new ones to an excluded button.

Nothing outside the button blocks has to change in behaviour. ResetComponents still reactivates the buttons, removes listeners, restores the captured positions and clears the resume callback. The close button and overlay handling after the buttons stays as it is. The public Setup overloads keep their signatures, so the calls from VsUI and the page manager lookup work unchanged. The comment about the click-time read becomes false and is dropped with the old blocks. I also want the file's header comment to say that the button callbacks, like OnResume, are taken once at Setup.

Re-entrancy deserves a thought. A button callback may call Setup on this same popup, for example to show a follow-up message. That already works today, because ResetComponents removes listeners while onClick is running, and the helper does not change that. The copied delegate just keeps running to completion. If anything, it is now safer, because the new Setup cannot swap the callback out from under a click that is already being handled.

A test should cover four things. First, set up a shared layout with a non-null OnButtonA, set that field to null, invoke the button's onClick, and check that there is no exception and the original action ran. Second, do the same with a replacement action and check that the original still runs. Third, set up a layout with a null OnButtonB, assign it later, and check that clicking B still does nothing. Fourth, check that the lone-A and lone-B positions in both orientations match the midpoint values the present code produces.

@@ -4,7 +4,9 @@
  * by VsUI for a server error code. InitCustom must run first, because it caches the child
  * components and the two buttons' starting positions. Each Setup begins with ResetComponents,
  * which reactivates the buttons, drops earlier click listeners and puts the buttons back, so one
- * layout never stacks on another. The layout's OnResume callback is kept for Resume.
+ * layout never stacks on another. The button callbacks and the layout's OnResume callback are
+ * read once during Setup, so later changes to a shared layout object do not reach the popup on
+ * screen; OnResume is kept for Resume.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,40 +70,12 @@
             this.m_text_Title.text = layout.Title;
             this.m_text_Explanation.text = layout.Explanation;
 
-            if (layout.IncludeButtonA)
-            {
-                m_button_a.GetComponentInChildren<TextMeshProUGUI>(true).text = layout.ButtonAText;
-                // The handler reads layout.OnButtonA from the captured layout at the moment of the
-                // click.
-                if (layout.OnButtonA != null)
-                    m_button_a.onClick.AddListener(() => layout.OnButtonA());
-
-                // With only A shown, A moves to the midpoint between the two buttons along the
-                // orientation's axis. For example, in landscape with A at x = -100 and B at x =
-                // 100, A goes to x = 0 and keeps its y and z.
-                if (!layout.IncludeButtonB && VsUI.Singleton.GetOrientation() == VsUI.Orientation.LANDSCAPE)
-                    m_button_a.transform.localPosition = new Vector3((m_button_a.transform.localPosition.x + m_button_b.transform.localPosition.x) / 2f, m_button_a.transform.localPosition.y, m_button_a.transform.localPosition.z);
-                else if (!layout.IncludeButtonB && VsUI.Singleton.GetOrientation() == VsUI.Orientation.PORTRAIT)
-                    m_button_a.transform.localPosition = new Vector3(m_button_a.transform.localPosition.x, (m_button_a.transform.localPosition.y + m_button_b.transform.localPosition.y) / 2f, m_button_a.transform.localPosition.z);
-            }
-            else
-                m_button_a.gameObject.SetActive(false);
-
-            if (layout.IncludeButtonB)
-            {
-                m_button_b.GetComponentInChildren<TextMeshProUGUI>(true).text = layout.ButtonBText;
-                if (layout.OnButtonB != null)
-                    m_button_b.onClick.AddListener(() => layout.OnButtonB());
-
-                // Mirror of the A case: a lone B moves to the same midpoint, using A's restored
-                // position even though A is now inactive.
-                if (!layout.IncludeButtonA && VsUI.Singleton.GetOrientation() == VsUI.Orientation.LANDSCAPE)
-                    m_button_b.transform.localPosition = new Vector3((m_button_a.transform.localPosition.x + m_button_b.transform.localPosition.x) / 2f, m_button_b.transform.localPosition.y, m_button_b.transform.localPosition.z);
-                else if (!layout.IncludeButtonA && VsUI.Singleton.GetOrientation() == VsUI.Orientation.PORTRAIT)
-                    m_button_b.transform.localPosition = new Vector3(m_button_b.transform.localPosition.x, (m_button_a.transform.localPosition.y + m_button_b.transform.localPosition.y) / 2f, m_button_b.transform.localPosition.z);
-            }
-            else
-                m_button_b.gameObject.SetActive(false);
+            // The callbacks are read out of the layout here, the same way the texts and OnResume
+            // are copied, so a shared layout changed after this call cannot alter or break the
+            // buttons of the popup on screen. A is handled before B, so a lone B still centres
+            // against A's restored position even though A is now inactive.
+            SetupButton(m_button_a, m_button_b, layout.IncludeButtonA, layout.IncludeButtonB, layout.ButtonAText, layout.OnButtonA);
+            SetupButton(m_button_b, m_button_a, layout.IncludeButtonB, layout.IncludeButtonA, layout.ButtonBText, layout.OnButtonB);
 
             // ResetComponents turns the close button on, but the overlay image only gets its state
             // here, so both end up exactly as the layout asks.
@@ -109,6 +83,36 @@
             this.m_image_Background.gameObject.SetActive(layout.IncludeBackground);
 
             m_action_OnResume = layout.OnResume;
+        }
+
+        /// <summary>
+        /// Fills one action button from values already taken out of the layout. The click handler
+        /// invokes the delegate passed in here, not the layout's field, so it always runs the
+        /// callback that was present at Setup. When the partner is left out, the button moves to
+        /// the midpoint between the two along the orientation's axis. For example, in landscape
+        /// with A at x = -100 and B at x = 100, a lone button goes to x = 0 and keeps its y and z.
+        /// </summary>
+        void SetupButton(Button button, Button partner, bool include, bool includePartner, string text, System.Action onClick)
+        {
+            if (!include)
+            {
+                button.gameObject.SetActive(false);
+                return;
+            }
+
+            button.GetComponentInChildren<TextMeshProUGUI>(true).text = text;
+            if (onClick != null)
+                button.onClick.AddListener(() => onClick());
+
+            if (includePartner)
+                return;
+
+            Vector3 position = button.transform.localPosition;
+            Vector3 partnerPosition = partner.transform.localPosition;
+            if (VsUI.Singleton.GetOrientation() == VsUI.Orientation.LANDSCAPE)
+                button.transform.localPosition = new Vector3((position.x + partnerPosition.x) / 2f, position.y, position.z);
+            else if (VsUI.Singleton.GetOrientation() == VsUI.Orientation.PORTRAIT)
+                button.transform.localPosition = new Vector3(position.x, (position.y + partnerPosition.y) / 2f, position.z);
         }
 
         public void ResetComponents()
